The sample promises to show how a low resolution color image is enhanced and binarized, but it prints page attributes only for the input image. The TIFF copy and the black-and-white result are never described, so someone running it cannot see what either step did. Print the same attributes after the TIFF copy is opened and after the conversion. Once the PCX file is saved, summarize what each step changed, including uncompressed size and physical page size, and cope with images that carry no resolution. Mention the comparison in the description. Existing messages keep their wording and relative order.

The description returned by GetDescription speaks of inquiring on the attributes of the image, making a TIFF copy and converting that copy with the Resolution Enhancement option. Do carries out those steps, but it asks for attributes exactly once, right after the input is opened. Everything printed about width, height, DPI, line length and bit depth belongs to the input. After Convert2BW the next thing reported is that the PCX file is saved.

That leaves the central point of the sample unproven to its reader. A call with RE_STANDARD is there to do something to the resolution, yet the output has no number to show it. The same goes for the TIFF copy: it is probably a faithful copy, but nothing printed confirms that.

What I want is three readings of the same attributes, for the input, the reopened TIFF and the converted page, followed by a summary that sets each reading beside the previous one. The readings come from img.Info(0, ref info) and img.Paletted(0), which Do already calls, so no new engine member is needed.

The simplest route is to repeat the block of ApiMsg calls twice more inside Do. I reject it because the block is some twenty lines with its own branch for 8-bit pages, and three copies would drift apart. A helper, ReportPage, takes the block over with its wording intact. It reads Info, prints the six lines, and asks Paletted only when BitsPerPixel is 8, in the same sequence as now, so even a failure in Paletted still comes after those six lines.

The second question is what to keep between readings. Holding three ImageInfo objects until the end would mean two more variables in Do and two more disposals in its finally block. It would also depend on an ImageInfo staying valid after its ImageFile is disposed, which happens to the first img before the TIFF is opened. I would rather not rely on that, so a small nested class, PageAttributes, copies the numbers and the engine object is disposed in ReportPage's own finally block.

With that, the info variable in Do has no purpose, and both its declaration and its disposal go. The header comment says every engine object Do obtains is disposed in Do's finally block, which is no longer the whole story, so it has to name ReportPage too. The comment about page index 0 moves along with the call, since only the first page is described at every stage.

Take an input of 600 by 800 pixels at 75 DPI in both directions, 24 bits per pixel and 1800 bytes per line. Today the output gives those values once and falls silent about them. Suppose the enhancement doubles the resolution, giving 1200 by 1600 at 150 DPI, 1 bit per pixel and 150 bytes per line. Under the present lines none of that appears anywhere.

Under the new lines the copy is summarized with entries such as "Horizontal size: 600 (unchanged)". The conversion then shows "Horizontal size: 600 -> 1200 (x2.00)" and "Bits per pixel: 24 -> 1 (x0.04)". Uncompressed size, bytes per line times height, goes from 1440000 to 240000 and is shown with x0.17. Whether the engine really doubles the resolution is not something I can tell from the code; the summary prints whatever it reports.

The page size in inches is worth having because the pixel counts alone mislead. In that example twice the pixels at twice the DPI is still 8.00 by 10.67 inches before and after, and seeing both tells the reader that the page is sampled more finely and not enlarged. I divide as doubles and format to two decimals, so the decimal separator follows the current culture.

Resolution can be absent from an image file. If DPIX comes back as 0, the present code simply prints 0. The new division must not turn that into infinity, so page size is compared only when both stages have a positive DPI in both directions; otherwise a line says it cannot be compared. The factor has the same trap: a change from 0 to 150 prints "0 -> 150" with no multiplier.

I multiply the line length by the height as long, because a large color scan can exceed the range of int. The engine's values go through Convert.ToInt32 when they are copied, since the exact integral types of the ImageInfo properties are not evident from these lines; the six printed lines still receive the properties directly, so their text stays as it is.

The summary belongs after the message that the PCX file is saved and before RemoveAll. It works only on copied numbers, so it needs no open file, and placing it there puts it at the end of the image part of the sample. The readings themselves sit directly after the TIFF is reopened and directly after Convert2BW. I assume Info reflects the in-place conversion immediately; the conversion message itself says in-place, but it should be confirmed against the engine.

The program creates this sample with new RecSample02() and no arguments, and that keeps working because I add no constructor to it. The description text gains one sentence, which is visible wherever it is shown. An extra Info call can in principle throw, and then the existing catch blocks in Do report it as they do for the other steps; the cost is that the PCX step is skipped in that case, which I accept for a sample whose subject is these very attributes.

A check should pin down that the input's lines are worded as before and that three sets of attributes appear in order. It should also confirm that the summary has two comparisons, from input to copy and from copy to converted page. The arithmetic deserves its own cases: equal values, a value that shrinks, a zero starting value, and a stage with zero DPI. An 8-bit grayscale input is useful too, because its copy should print the grayscale line again while the 1-bit result should print neither the paletted nor the grayscale line.

@@ -1,11 +1,13 @@
 /*
  * Demonstrates the engine's ImageFile API, reporting each step through InfoMsg and ApiMsg. Do
  * loads the input image and prints its size, resolution and pixel depth. It then saves a TIFF
- * copy, reopens that copy, converts it to black and white and saves the result as PCX. Next it
- * looks up text for three fixed error codes. Finally it starts an input workflow on a separately
- * named file with wfhandler_OnWorkflowInfo attached, so workflow errors are printed by that
- * callback. Every engine object Do obtains is disposed in its finally block, whether the steps
- * succeed or throw.
+ * copy, reopens that copy, converts it to black and white and saves the result as PCX. The same
+ * attributes are printed for the TIFF copy and for the converted page, and once the PCX file is
+ * saved a summary lists what each step changed. Next it looks up text for three fixed error codes.
+ * Finally it starts an input workflow on a separately named file with wfhandler_OnWorkflowInfo
+ * attached, so workflow errors are printed by that callback. Every engine object Do holds is
+ * disposed in its finally block, whether the steps succeed or throw; the ImageInfo read at each
+ * stage is disposed by ReportPage before it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// </summary>
         private static String strMissingFile = "MissingFile.tif";
 
+        // stage names printed when the page attributes are compared
+        private static String strStageInput = "input image";
+        private static String strStageCopy = "TIFF copy";
+        private static String strStageBW = "black-and-white page";
+
 
         public string GetDescription()
         {
@@ -37,7 +44,8 @@
                 "Inquiry on attributes of the image. Create a copy in TIFF " +
                 "format. Convert the TIFF image to B/W with " +
                 "Resolution Enhancement option. Saving the image in PCX " +
-                "format. Getting detailed error information.";
+                "format. Comparing the image attributes after each step. " +
+                "Getting detailed error information.";
 
         }
 
@@ -88,7 +96,6 @@
             // Every engine object starts as null so the finally block can dispose only those that
             // were actually obtained before a failure.
             ImageFile img = null;
-            ImageInfo info = null;
             WFHandler wfHandler = null;
             WFProcInfo procInfo = null;
 
@@ -106,6 +113,117 @@
                 imgs.Add(MkInputPath(strInput), ref img);
 
                 InfoMsg("Get information about the specified image -- ImageFile.Info");
+                // One entry per stage, in the order in which the steps run.
+                ArrayList stages = new ArrayList();
+                stages.Add(ReportPage(strStageInput, img));
+
+                InfoMsg("Convert the image to TIFF - most image file operations are available only for TIFF images. -- ImageFile.SaveAs");
+                img.SaveAs(MkOutputPath(strTempImg), IMF_FORMAT.FF_TIFF, -1);
+                // The source ImageFile is released and the variable cleared before the TIFF copy
+                // is opened into it, so a failing Add leaves null and the finally block does not
+                // dispose the released object a second time.
+                img.Dispose();
+                img = null;
+                imgs.Add(MkOutputPath(strTempImg), ref img);
+
+                InfoMsg("Get information about the TIFF copy -- ImageFile.Info");
+                stages.Add(ReportPage(strStageCopy, img));
+
+                InfoMsg("Convert the TIFF color image to B/W with resolution enhancement in-place. -- ImageFile.Convert2BW");
+                // The conversion works on the reopened TIFF copy, not on the original input, so
+                // the PCX saved next holds the black-and-white result.
+                img.Convert2BW(IMG_CONVERSION.CNV_AUTO, 50, 0, IMG_RESENH.RE_STANDARD, 0);
+
+                InfoMsg("Get information about the converted page -- ImageFile.Info");
+                stages.Add(ReportPage(strStageBW, img));
+
+                InfoMsg("Save the whole image in PCX format -- ImgFile.SaveAs");
+                img.SaveAs(MkOutputPath(strOutput), IMF_FORMAT.FF_PCX, -1);
+                ApiMsg("Image saved as a PCX image file");
+
+                InfoMsg("Compare the image attributes after each step");
+                ReportChanges(stages);
+
+                InfoMsg("Free all resources allocated by the ImageFiles collection -- ImageFiles.RemoveAll");
+                imgs.RemoveAll();
+
+                InfoMsg("Some samples on how to get detailed error information");
+                String strComponent;
+                // The unchecked cast is needed because 0x8004C104 exceeds int.MaxValue; it keeps
+                // the same 32 bits as a negative int. The third code has its high bit clear and
+                // needs no cast.
+                String strDescr = (Console.Engine).GetErrorInfo(unchecked((int)0x8004C104), out strComponent);
+                ApiMsg("{0:s} : {1:s}", strComponent, strDescr);
+                strDescr = (Console.Engine).GetErrorInfo(unchecked((int)0x8004C608), out strComponent);
+                ApiMsg("{0:s} : {1:s}", strComponent, strDescr);
+                strDescr = (Console.Engine).GetErrorInfo(0x0004C902, out strComponent);
+                ApiMsg("{0:s} : {1:s}", strComponent, strDescr);
+
+                InfoMsg("Sample on how to get detailed workflow error information");
+                InfoMsg("Creating an empty document -- Documents.Add");
+                (Console.Engine).GetDocuments(out docs);
+                docs.Add(out doc);
+                doc.GetWFHandler(out wfHandler);
+
+                InfoMsg("Set the user callback function.");
+                // The callback must be attached before StartWorkflow runs, or errors raised during
+                // the workflow would not reach it.
+                wfHandler.OnWorkflowInfo += new Galtarix.OmniPageCSDK.IproPlus.WFHandler.WorkflowInfoHandler(wfhandler_OnWorkflowInfo);
+
+                InfoMsg("Loading the 'MissingFile.tif' image -- Document.LoadImage");
+                wfHandler.ClearTempParams();
+                wfHandler.CreateWF(Convert.ToInt32((IWFTYPE.WFTYPE_INPUTFILE)), null, null);
+                wfHandler.AddWFInput(strMissingFile, null);
+                // Runs the one-step input workflow just built, with the single file added above as
+                // its only input.
+                wfHandler.StartWorkflow(true, WFPROCMODE.WFMODE_SAFE, ref procInfo);
+
+                InfoMsg("End of Sample02 program");
+
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // COM failures print their HRESULT in hex; the general handler below has only a
+                // message. Returning here still runs the finally block.
+                ErrMsg("Error code = {0:x} {1:s}", e.ErrorCode, e.Message);
+                return;
+            }
+            catch (Exception e)
+            {
+                ErrMsg("Error code = {0:s}", e.Message);
+                return;
+            }
+            finally
+            {
+                // A new delegate for the same instance method compares equal to the one added, so
+                // this detaches the callback before wfHandler itself is disposed.
+                if (wfHandler != null)
+                    wfHandler.OnWorkflowInfo -= new Galtarix.OmniPageCSDK.IproPlus.WFHandler.WorkflowInfoHandler(wfhandler_OnWorkflowInfo);
+
+                if (img != null)
+                    img.Dispose();
+                if (wfHandler != null)
+                    wfHandler.Dispose();
+                if (procInfo != null)
+                    procInfo.Dispose();
+                if (docs != null)
+                    docs.Dispose();
+                if (doc != null)
+                    doc.Dispose();
+                if (imgs != null)
+                    imgs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prints the attributes of the first page of an open image file and returns a copy of
+        /// them under the given stage name. The engine's ImageInfo object is disposed here.
+        /// </summary>
+        private PageAttributes ReportPage(String strStage, ImageFile img)
+        {
+            ImageInfo info = null;
+            try
+            {
                 // Page index 0 is queried, so only the first page's attributes are reported for a
                 // multi-page input.
                 img.Info(0, ref info);
@@ -126,96 +244,58 @@
                         ApiMsg("Grayscale image.");
                 }
 
-                InfoMsg("Convert the image to TIFF - most image file operations are available only for TIFF images. -- ImageFile.SaveAs");
-                img.SaveAs(MkOutputPath(strTempImg), IMF_FORMAT.FF_TIFF, -1);
-                // The source ImageFile is released and the variable cleared before the TIFF copy
-                // is opened into it, so a failing Add leaves null and the finally block does not
-                // dispose the released object a second time.
-                img.Dispose();
-                img = null;
-                imgs.Add(MkOutputPath(strTempImg), ref img);
-
-                InfoMsg("Convert the TIFF color image to B/W with resolution enhancement in-place. -- ImageFile.Convert2BW");
-                // The conversion works on the reopened TIFF copy, not on the original input, so
-                // the PCX saved next holds the black-and-white result.
-                img.Convert2BW(IMG_CONVERSION.CNV_AUTO, 50, 0, IMG_RESENH.RE_STANDARD, 0);
-
-                InfoMsg("Save the whole image in PCX format -- ImgFile.SaveAs");
-                img.SaveAs(MkOutputPath(strOutput), IMF_FORMAT.FF_PCX, -1);
-                ApiMsg("Image saved as a PCX image file");
-
-                InfoMsg("Free all resources allocated by the ImageFiles collection -- ImageFiles.RemoveAll");
-                imgs.RemoveAll();
-
-                InfoMsg("Some samples on how to get detailed error information");
-                String strComponent;
-                // The unchecked cast is needed because 0x8004C104 exceeds int.MaxValue; it keeps
-                // the same 32 bits as a negative int. The third code has its high bit clear and
-                // needs no cast.
-                String strDescr = (Console.Engine).GetErrorInfo(unchecked((int)0x8004C104), out strComponent);
-                ApiMsg("{0:s} : {1:s}", strComponent, strDescr);
-                strDescr = (Console.Engine).GetErrorInfo(unchecked((int)0x8004C608), out strComponent);
-                ApiMsg("{0:s} : {1:s}", strComponent, strDescr);
-                strDescr = (Console.Engine).GetErrorInfo(0x0004C902, out strComponent);
-                ApiMsg("{0:s} : {1:s}", strComponent, strDescr);
-
-                InfoMsg("Sample on how to get detailed workflow error information");
-                InfoMsg("Creating an empty document -- Documents.Add");
-                (Console.Engine).GetDocuments(out docs);
-                docs.Add(out doc);
-                doc.GetWFHandler(out wfHandler);
-
-                InfoMsg("Set the user callback function.");
-                // The callback must be attached before StartWorkflow runs, or errors raised during
-                // the workflow would not reach it.
-                wfHandler.OnWorkflowInfo += new Galtarix.OmniPageCSDK.IproPlus.WFHandler.WorkflowInfoHandler(wfhandler_OnWorkflowInfo);
-
-                InfoMsg("Loading the 'MissingFile.tif' image -- Document.LoadImage");
-                wfHandler.ClearTempParams();
-                wfHandler.CreateWF(Convert.ToInt32((IWFTYPE.WFTYPE_INPUTFILE)), null, null);
-                wfHandler.AddWFInput(strMissingFile, null);
-                // Runs the one-step input workflow just built, with the single file added above as
-                // its only input.
-                wfHandler.StartWorkflow(true, WFPROCMODE.WFMODE_SAFE, ref procInfo);
-
-                InfoMsg("End of Sample02 program");
-
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                // COM failures print their HRESULT in hex; the general handler below has only a
-                // message. Returning here still runs the finally block.
-                ErrMsg("Error code = {0:x} {1:s}", e.ErrorCode, e.Message);
-                return;
-            }
-            catch (Exception e)
-            {
-                ErrMsg("Error code = {0:s}", e.Message);
-                return;
+                return new PageAttributes(strStage, info);
             }
             finally
             {
-                // A new delegate for the same instance method compares equal to the one added, so
-                // this detaches the callback before wfHandler itself is disposed.
-                if (wfHandler != null)
-                    wfHandler.OnWorkflowInfo -= new Galtarix.OmniPageCSDK.IproPlus.WFHandler.WorkflowInfoHandler(wfhandler_OnWorkflowInfo);
-
-                if (img != null)
-                    img.Dispose();
                 if (info != null)
                     info.Dispose();
-                if (wfHandler != null)
-                    wfHandler.Dispose();
-                if (procInfo != null)
-                    procInfo.Dispose();
-                if (docs != null)
-                    docs.Dispose();
-                if (doc != null)
-                    doc.Dispose();
-                if (imgs != null)
-                    imgs.Dispose();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Compares every stage with the one before it and prints each attribute's old and new
+        /// value.
+        /// </summary>
+        private void ReportChanges(ArrayList Stages)
+        {
+            for (int i = 1; i < Stages.Count; i++)
+            {
+                PageAttributes before = (PageAttributes)Stages[i - 1];
+                PageAttributes after = (PageAttributes)Stages[i];
+
+                ApiMsg("From {0:s} to {1:s}:", before.Stage, after.Stage);
+                ReportChange("Horizontal size", before.Width, after.Width);
+                ReportChange("Vertical size", before.Height, after.Height);
+                ReportChange("Horizontal Dot Per Inch", before.DPIX, after.DPIX);
+                ReportChange("Vertical Dot Per Inch", before.DPIY, after.DPIY);
+                ReportChange("Bits per pixel", before.BitsPerPixel, after.BitsPerPixel);
+                ReportChange("Uncompressed size in bytes", before.RawSize, after.RawSize);
+
+                // More pixels at a higher resolution still cover the same paper, which only the
+                // size in inches shows.
+                if (before.HasResolution && after.HasResolution)
+                    ApiMsg("  Page size in inches: {0:s} -> {1:s}", before.PageSize, after.PageSize);
+                else
+                    ApiMsg("  Page size in inches: cannot be compared, the resolution is missing");
+            }
+        }
+
+        /// <summary>
+        /// Prints one line of the comparison. The factor is left out when the old value is zero.
+        /// </summary>
+        private void ReportChange(String strName, long lBefore, long lAfter)
+        {
+            String strChange;
+            if (lBefore == lAfter)
+                strChange = String.Format("{0} (unchanged)", lAfter);
+            else if (lBefore == 0)
+                strChange = String.Format("{0} -> {1}", lBefore, lAfter);
+            else
+                strChange = String.Format("{0} -> {1} (x{2:0.00})", lBefore, lAfter, (double)lAfter / lBefore);
+            ApiMsg("  {0:s}: {1:s}", strName, strChange);
+        }
+
         /// <summary>
         /// Workflow event callback: reports step, object and text for error-severity events only,
         /// and disposes everything it was handed or fetched.
@@ -259,5 +339,43 @@
                     Info.Dispose();
             }
         }
+
+        /// <summary>
+        /// Plain copy of the attributes a page has at one stage of the sample. It stays usable
+        /// after the engine objects it was read from are disposed.
+        /// </summary>
+        private class PageAttributes
+        {
+            public readonly String Stage;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int DPIX;
+            public readonly int DPIY;
+            public readonly int BitsPerPixel;
+            // Bytes per line times height, kept as long because large color pages can exceed int.
+            public readonly long RawSize;
+
+            public PageAttributes(String strStage, ImageInfo info)
+            {
+                Stage = strStage;
+                Width = Convert.ToInt32(info.Width);
+                Height = Convert.ToInt32(info.Height);
+                DPIX = Convert.ToInt32(info.DPIX);
+                DPIY = Convert.ToInt32(info.DPIY);
+                BitsPerPixel = Convert.ToInt32(info.BitsPerPixel);
+                RawSize = Convert.ToInt64(info.BytesPerLine) * Height;
+            }
+
+            public bool HasResolution
+            {
+                get { return DPIX > 0 && DPIY > 0; }
+            }
+
+            // Only meaningful when HasResolution is true.
+            public String PageSize
+            {
+                get { return String.Format("{0:0.00} x {1:0.00}", (double)Width / DPIX, (double)Height / DPIY); }
+            }
+        }
     }
 }
